A context keeps its gates in an ordered list, but a new gate, default or copied, can only go at the end. A caller who wants a gate elsewhere has to rearrange the public list by hand. After that, the next gate's ID is taken from whichever gate is last, so it can repeat an ID already in use.

Let callers put a default or copied gate at a chosen position, and move an existing gate without renumbering it. Every new gate should get an ID one above the highest in the context. Adding to a list in ascending ID order must behave as it does today.

A context offers two ways to gain a gate: AddDefaultGate and AddCopyOf. Both build a gate through a virtual factory method, give it an ID and append it to GateOutputSetups. Nothing takes a position, and nothing changes the position of a gate that is already there. Yet position matters to this class, since Equals compares the two gate lists with SequenceEqual, and that is sensitive to order.

GateOutputSetups is a public List, so a caller can already rearrange it directly. The trouble is the numbering rule in the two add methods, which reads the ID of the last gate and adds one. That is sound only while the last gate also carries the highest ID. Appending keeps this true by itself, but any reordering can break it, and then the class hands out an ID that another gate already holds.

Take a context whose gates have IDs 0, 1 and 2, and suppose the last one is put between the other two, so the list reads 0, 2, 1. Under the present lines AddDefaultGate looks at the last gate, finds 1 and assigns 2. The list becomes 0, 2, 1, 2, and ID 2 no longer identifies one gate. With the new rule the highest ID is 2, so the added gate gets 3 and the list reads 0, 2, 1, 3.

So positioning and numbering have to change together. If I offered insertion alone and kept the old rule, the feature would produce duplicates by its own normal use. Inserting a default gate at position 0 of a context with IDs 0 and 1 gives the list 2, 0, 1. The last gate there has ID 1, so the next plain add under the old rule would assign 2 a second time.

The alternative would be to renumber all gates after each insertion, so that ID and position always agree. I reject that. The copy constructor deliberately carries each source ID over, which tells me the ID is meant as the gate's identity and not as its index. Other code probably refers to gates by ID, and renumbering would silently point such references at a different gate. Keeping existing IDs fixed and giving only the newcomer a fresh one is the safer reading.

For the calls themselves I add InsertDefaultGate and InsertCopyOf next to the two existing methods, each taking the position first, as List.Insert does. AddDefaultGate and AddCopyOf keep their signatures and their void return, so anything calling them compiles as before. All four go through one private helper that assigns the ID and inserts, because having the numbering rule in two places today is already one more than it needs. The add methods simply pass the current count as the position.

Moving gets its own method, MoveGate, with a source and a target position. The target is the position the gate has afterwards, which is the meaning least likely to surprise. With IDs 0, 1, 2, moving from 2 to 0 gives 2, 0, 1, and moving from 0 to 2 gives 1, 2, 0. Because the removal happens first, inserting at the target index yields exactly that in both directions, with no correction for the shift. The same gate object goes back in, so its ID and settings travel with it.

Bad positions need some care. For an insertion, List.Insert already throws ArgumentOutOfRangeException for anything below 0 or above the count, and it does so before touching the list. A move is different, since a wrong target would only surface after the gate had been taken out, and the gate would be lost. I therefore check the target before removing anything. The source needs no check of its own, because reading the gate by index throws first and leaves the list alone.

To find the highest ID I sort by ID and take the last entry, keeping the null-conditional form the code uses now. Max would look more direct, but on an empty list of plain numbers it throws, so it would need a separate branch for the first gate. LastOrDefault gives null there and the expression falls through to 0, just as today. Gate lists are probably short, so the cost of a sort is of no concern.

For an ascending list nothing changes: empty still gives 0, and IDs 0, 1, 2 still give 3. The one difference an existing caller can notice is on a list whose last gate does not hold the highest ID. With IDs 5 and 1, the present rule assigns 2 and the new one assigns 6. That result is intended, since the old number would only be free by luck, and it is the reason the task states the rule outright.

Several comments have to follow. The summary at the top says each gate takes the ID after the last gate, which stops being true. The remark in the copy constructor contrasts itself with AddCopyOf and should include the positioned variant, while the loop there already preserves order and IDs. The comment in Equals should mention order as well as numbering, because a moved gate now makes two contexts unequal through an ordinary call. The group class numbers its contexts by the last one too, but it gains no way to reorder them here, so I leave it alone.

Tests should pin the 0, 2, 1 case giving 3, and an insertion at 0, in the middle and at the count. They should check that existing IDs survive both insertion and moving, and that moves work forwards, backwards and onto the same position. An invalid target must throw and leave the list with all its gates in order. A copy of a context with moved gates should keep the same gate sequence, and plain adds on an empty context should still number 0, 1, 2.

@@ -1,7 +1,8 @@
 /*
  * Holds one context's requested and programmed A-scan windows, its beam delay, its ID and an
- * ordered list of gate output setups. Gates are added as defaults or as copies, each with the ID
- * after the last gate, and the copy constructor duplicates a context together with its gates.
+ * ordered list of gate output setups. Gates are added as defaults or as copies, at the end or at a
+ * chosen position, each with the ID after the highest one in the list, and they can be moved
+ * without renumbering. The copy constructor duplicates a context together with its gates.
  * Equals compares the gate lists first, then the ID and the scalars within 1e-14.
  */
 using BaseUtil.Net.Math;
@@ -15,6 +16,10 @@
     {
         #region Fields ...
 
+        /// <summary>
+        /// The gates in list order. A gate keeps its ID when its position changes, so the IDs are
+        /// not necessarily ascending.
+        /// </summary>
         public List<GateOutputSetup> GateOutputSetups = new List<GateOutputSetup>();
 
         #endregion
@@ -43,7 +48,8 @@
             ProgrammedAScanStart = other.ProgrammedAScanStart;
             ProgrammedAScanRange = other.ProgrammedAScanRange;
             BeamDelay = other.BeamDelay;
-            // Unlike AddCopyOf, this keeps each gate's source ID, so the copied gate list still
+            // Unlike AddCopyOf and InsertCopyOf, this keeps each gate's source ID. The source order
+            // is kept as well, even where the IDs are not ascending, so the copied gate list still
             // compares equal to the source list.
             foreach (GateOutputSetup gate in other.GateOutputSetups)
             {
@@ -77,16 +83,55 @@
         public void AddDefaultGate()
         {
             var gateSetup = NewGateOutputSetup();
-            // IDs follow the last gate: an empty list gives 0, and a last gate with ID 2 gives 3.
-            gateSetup.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            GateOutputSetups.Add(gateSetup);
+            InsertWithNextID(GateOutputSetups.Count, gateSetup);
+        }
+
+        /// <summary>
+        /// Puts a default gate at the given position and shifts the gates behind it by one. The
+        /// position runs from 0 to the number of gates, where the latter appends.
+        /// </summary>
+        public void InsertDefaultGate(int index)
+        {
+            var gateSetup = NewGateOutputSetup();
+            InsertWithNextID(index, gateSetup);
         }
 
         public void AddCopyOf(GateOutputSetup gateSetup)
         {
             var copy = CreateCopyGateOutputSetup(gateSetup); 
-            copy.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            GateOutputSetups.Add(copy);
+            InsertWithNextID(GateOutputSetups.Count, copy);
+        }
+
+        /// <summary>
+        /// Puts a copy of the gate at the given position and shifts the gates behind it by one. The
+        /// copy gets a new ID; the position runs from 0 to the number of gates.
+        /// </summary>
+        public void InsertCopyOf(int index, GateOutputSetup gateSetup)
+        {
+            var copy = CreateCopyGateOutputSetup(gateSetup);
+            InsertWithNextID(index, copy);
+        }
+
+        /// <summary>
+        /// Moves a gate so that it ends up at toIndex. All gates keep their IDs.
+        /// </summary>
+        public void MoveGate(int fromIndex, int toIndex)
+        {
+            // Checked before the removal, so that a wrong target cannot lose the gate.
+            if (toIndex < 0 || toIndex >= GateOutputSetups.Count)
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+
+            var gateSetup = GateOutputSetups[fromIndex];
+            GateOutputSetups.RemoveAt(fromIndex);
+            GateOutputSetups.Insert(toIndex, gateSetup);
+        }
+
+        private void InsertWithNextID(int index, GateOutputSetup gateSetup)
+        {
+            // IDs follow the highest ID, not the last gate: an empty list gives 0, and gates with
+            // the IDs 0, 2, 1 give 3, where the last gate would lead to a second 2.
+            gateSetup.ID = GateOutputSetups.OrderBy(gate => gate.ID).LastOrDefault()?.ID + 1 ?? 0;
+            GateOutputSetups.Insert(index, gateSetup);
         }
 
         #region Overridden Methods ...
@@ -100,7 +145,8 @@
                 return true;
 
             // The gate comparison includes each gate's ID and position, so two contexts with the
-            // same gates numbered differently are unequal.
+            // same gates numbered or ordered differently are unequal. Moving a gate therefore
+            // counts as a change of the context.
             var isEqual = GateOutputSetups.SequenceEqual(other.GateOutputSetups);
 
             if (isEqual == false)
